Log messages are only queued, so whatever is still waiting when the program ends can be lost. That hurts most after a fatal unhandled exception, whose message and stack trace are the entries we need. Let callers wait, up to a time limit they choose, for pending messages to be processed, and learn whether that happened. A fatal exception should wait the same way, delaying exit by about two seconds at most.

Log does no writing itself. It adds a LogMsg to msgQueue, sets m_signal and returns, leaving the file to another thread. That suits normal running, but a caller has no means of learning when its messages have been dealt with. The unhandled exception handler shows the cost: it calls LogUtil.Log twice, once for the message and once for the stack trace, and then returns. If the runtime is about to end the process, nothing gives the worker time to catch up, so the two most useful lines of the day may never reach the file.

I want a public Flush that takes a limit in milliseconds and returns a bool. The obvious alternative is to drain the queue on the calling thread, but then two threads would be taking messages, and LogEvent listeners could run on a thread they do not expect. Waiting for the existing worker avoids both. Checking only that Count is zero is not enough, because the last message can be off the queue while still being written. So I look at Count while holding the lock on msgQueue. This relies on MsgPump keeping that lock from taking a message until it is handled, which has to be confirmed there.

The wait must always be bounded. A listener may be stuck, or other threads may keep logging, so I acquire the lock with Monitor.TryEnter and the time left, and recompute that from Environment.TickCount on each round. A negative limit is treated as zero, meaning one look. If a listener calls Flush on the worker thread, waiting would be pointless since that thread does the draining, so it returns false at once when messages remain. The result promises only that the queue has been processed: a write that failed is not reported through it, and the comment should say so.

Take an InvalidOperationException with the message "bad row" that ends the process. Today the handler queues "Domain Unhandled Exception: bad row" and the trace, then returns with both possibly still queued. With the change it calls Flush(2000) after the second Log, and returns as soon as the queue is seen empty under the lock, or shortly after two seconds if it never is. When IsTerminating is false the handler does not wait, since the worker has time anyway. For a direct caller, Flush(0) with one message pending gives false, and with an empty queue and a free lock it gives true.

Existing calls to Log keep their signatures and still return without waiting, so classes such as DataContainer are unaffected. A test should log several messages, call Flush with a generous limit, and find all of them in the file in order when it returns true. A second should block a LogEvent listener and check that a short limit returns false instead of hanging. A third should call Flush from inside a listener with more messages queued and expect false promptly.

@@ -113,6 +113,41 @@
 		}
 
 		/// <summary>
+		/// Waits up to timeout milliseconds for the worker thread to process all queued messages;
+		/// a negative timeout counts as zero. Returns true once the queue has been processed, which
+		/// does not report a failed write, and false if messages are still waiting.
+		/// </summary>
+		public static bool Flush(int timeout)
+		{
+			int start = Environment.TickCount;
+			int left = Math.Max(timeout, 0);
+			do
+			{
+				// MsgPump holds this lock until the message it took has been handled, so an empty
+				// queue seen under the lock means that no message is still being written.
+				if(Monitor.TryEnter(msgQueue, left))
+				{
+					try
+					{
+						if(msgQueue.Count==0)
+							return true;
+					}
+					finally
+					{
+						Monitor.Exit(msgQueue);
+					}
+				}
+				// A listener on the worker thread would only be waiting for itself.
+				if(Thread.CurrentThread==worker)
+					return false;
+				m_signal.Set();
+				Thread.Sleep(10);
+				left = timeout - (Environment.TickCount - start);
+			}while(left>0);
+			return false;
+		}
+
+		/// <summary>
 		/// A repeat call closes the writer and aborts the worker first, then rebuilds the file name
 		/// and starts a new worker.
 		/// </summary>
@@ -351,6 +386,10 @@
 				{
 					LogUtil.Log("Domain Unhandled Exception: "+x.Message);
 					LogUtil.Log(x.StackTrace);
+					// The worker is a background thread and dies with the process, so give it up to
+					// two seconds to write these messages.
+					if(e.IsTerminating)
+						Flush(2000);
 				}
 			}
 			catch{}
